The split between analog and digital inputs is fixed at four, so a layout with a different number of leading analog inputs shows the wrong settings template. Let the application choose how many inputs count as analog, keeping four when nothing is set.

For a name containing Input, the selector turns the digits after the keyword into a zero-based index and compares that index with the literal 4. Below it, the item gets InputsA and the index goes to the InputAnalogB control; otherwise the digital template applies. The boundary is a fact about the layout being configured, yet it sits inside the method as a bare number, so nobody using the selector can move it.

I want a public integer property on the selector itself, starting at 4, and the comparison reading it. The template properties are already settable from outside and there is a shared Instance, so a settable count fits how the class is configured. Deriving the split from the item would not work as well, because the only thing examined here is its text, and Input5 says nothing about being analog. An instance property also lets two selectors differ, which a static would prevent.

With the present lines, Input3 gives index 2 and the analog template, and Input5 gives index 4 and the digital one. With the count left at 4 both results stay the same. With the count at 2, Input3 has index 2, which is not below 2, so it becomes digital; with the count at 6, Input5 becomes analog. Zero sends Input1 and everything above it to the digital side. The existing comment states the split as fixed, so it has to be reworded with the default as its example.

The value is read on each selection, so a later change does not revisit templates already chosen, and the property should say so. Whether InputAnalogB accepts an element above 3, and the digital control one below 4, still has to be checked before a layout uses another count. A test should pin Input4 and Input5 at the default, then the same boundary at a smaller and a larger count.

@@ -70,6 +70,15 @@
 
         public static TemplateSelector Instance { get => instance; set => instance = value; }
 
+        /// <summary>
+        /// Number of leading inputs that are treated as analog. Input1 up to this number get the
+        /// InputsA template, and every higher input gets InputsD. The default of 4 makes Input5 the
+        /// first digital input, and 0 makes all inputs from Input1 on digital.
+        /// SelectTemplate reads the value on each call, so set it before the items are shown.
+        /// Templates that are already chosen do not change.
+        /// </summary>
+        public int AnalogInputCount { get; set; } = 4;
+
         public DataTemplate InputsA { get => inputsA; set => inputsA = value; }
         /// <summary>
         /// Resolved through the service locator on every read. SelectTemplate casts the result to
@@ -258,9 +267,10 @@
             {
                 start = name.IndexOf("Input") + ("Input").Length;
                 index = Convert.ToInt32(name.Substring(start)) - 1;
-                // For example, Input3 gives index 2 and the analog template, while Input5 gives
-                // index 4 and the digital template. So inputs 1 to 4 are treated as analog.
-                if (index < 4)
+                // The first AnalogInputCount inputs are treated as analog, the rest as digital.
+                // With the default of 4, Input3 gives index 2 and the analog template, while
+                // Input5 gives index 4 and the digital template.
+                if (index < AnalogInputCount)
                 {
                     ((InputAnalogB)InputsAContent).ele = index;
                     return this.InputsA; //Inputs
